Reading Task_id or Duser_id on a transactor whose column is still blank throws FormatException, so one incomplete row can break code that only reads the ids. A blank column should read as 0, while text that is not a number must still fail.

Both getters pass the column text straight to long.Parse. The constructor registers task_id and duser_id with an empty default, and its own comment admits that reading either property before it is set throws FormatException. A new record is therefore unsafe to read until both ids are assigned, and a loaded row with a blank column probably has the same problem. The overview view model collects Task_id from every row GetPosts returns, so a single blank value there would stop the whole list.

I want a blank column to read as 0. The setters already name "0" as their fallback text, so 0 is the natural value for "no id" here. Changing the registered defaults to "0" would also stop the exception on new records, but it could change what gets saved for an unset column and would do nothing for blank values already stored. Handling it on read leaves the stored text alone.

I considered long.TryParse with 0 for any failure, as the setters do, but that would also hide damaged data. Only null or empty text counts as unset, and everything else still goes through long.Parse. With task_id empty, Task_id throws FormatException today and gives 0 afterwards. With "42" it gives 42 both before and after, and with "abc" it throws FormatException in both cases. A null column, which makes long.Parse throw ArgumentNullException now, also becomes 0.

Duser_id needs the same rule, since a record can have one id set and the other not. The constructor comment has to change too, because its warning stops being true. The detail view model passes Duser_id to a user load, so an unset user now arrives there as 0; that probably matches no user, but it is worth checking. Tests should pin down both properties on a fresh record, a normal id set and read back, and the exception for non-numeric text.

@@ -21,8 +21,8 @@
         public DatabaseObject_TaskWorkplanTransactor()
         {
             this.__construct(CONNECTIONSTRING, TABLE_NAME, ID_FIELD);
-            // Both columns default to an empty string, so Task_id and Duser_id throw
-            // FormatException if read before being set.
+            // Both columns default to an empty string, which Task_id and Duser_id
+            // report as 0 until they are set.
             this.add("task_id", "long", "");
             this.add("duser_id", "long", "");
 
@@ -31,7 +31,12 @@
         [CnColumnNameAttribute("主表")]
         public long Task_id
         {
-            get { return long.Parse(this["task_id"]); }
+            get
+            {
+                // A blank column means no task is set; other non-numeric text still throws.
+                string text = this["task_id"];
+                return string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
+            }
             // A long always formats as parsable text, so its decimal form is what gets stored.
             set { this["task_id"] = long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0"; }
 
@@ -40,7 +45,12 @@
         [CnColumnNameAttribute("用户")]
         public long Duser_id
         {
-            get { return long.Parse(this["duser_id"]); }
+            get
+            {
+                // A blank column means no user is set; other non-numeric text still throws.
+                string text = this["duser_id"];
+                return string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
+            }
             set { this["duser_id"] = long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0"; }
 
         }
